The start-up tests leave several config and runtime edge cases unchecked. When the plug-in is turned off, nothing checks that its "Enabled = false" setting survives start-up. When the config cannot be read, nothing checks that the patches and the running banner stay absent. A config that parses but has no Enabled entry is never tried at all. The runtime is only destroyed once, so a replacement that is lost again is not covered. I want these cases pinned down so that a regression in how the plug-in treats its settings or recovers its runtime shows up straight away.

The second test covers two bad starts, each with its own host. For `Enabled = false` it checks the "is turned off" message, that "patches" never appears, and that "show" has no CUSTOM. For the unreadable file it checks the "could not read its settings file" message, the missing CUSTOM, and that the file text stays exactly as written. The runtime test destroys the `CustomizerRuntime` GameObject once, steps two frames, and checks that one new runtime exists and the log says "recreating it".

There are four gaps. The first is about the turned-off host. It never checks that the config file still says `Enabled = false` after start-up. A plug-in that wrongly rewrites its setting back to the default would disable itself once and then quietly switch back on at the next launch, and the current assertions would not notice. Rewriting to defaults is exactly what the unreadable case already guards against, so the turned-off case deserves the same check.

The second gap is about banners. Neither bad start checks that the "Your Custom loadouts are saved in" banner is absent, and the unreadable case does not check "patches" either. I use the banner's tail rather than "is running". The unreadable message ends with "so it is not running", which does not contain "is running", but it reads too close for comfort. Two messages that both say the plug-in state would be confusing in a log, and asserting on the distinctive banner text avoids any doubt about substrings.

The third gap is a config that parses but lacks the entry. `Host.WithConfig("[General]")` gives a file with the section and no `Enabled` line. That is not a parse error, so the plug-in should neither refuse to run nor treat the setting as off. It should take the default, patch the game, offer CUSTOM in "show", and write `Enabled = true` into the file. Today nothing separates this case from the unreadable one. A plug-in that treated any missing entry as "could not read" would pass every existing test. I put it in its own `[Fact]` with a `using var host`, like the first test, because it is a successful start and not a refusal. I assert both that the two refusal messages are absent and that the full patch line is present.

I considered folding this case into the second test as a third `using` block. I decided against it because that test's name says the game is left alone, and here the game is deliberately not left alone. A separate name keeps each test's expectation readable from its title.

The fourth gap is a second loss of the runtime. The present test proves only one recovery. A recovery path that, for example, only fires from the first runtime's destruction, or that marks itself done after one rebuild, would pass. So after the existing checks I look up the replacement with `FindObjectsOfType<CustomizerRuntime>().Single()`. The `Single` already asserts there is exactly one. I destroy its GameObject, step two frames as before, then assert the replacement compares equal to null and that exactly one runtime exists again. I do not count "recreating it" lines in the log, because the folder is shared through `InProcess` and may hold output from elsewhere. The single-instance check is the reliable signal.

As a worked example, take the missing-entry config. Under the present tests, a plug-in that logs "could not read its settings file" for `[General]` and stays off would pass everything, since no test feeds it that input. Under the new test it fails: the refusal message is present, the patch line is missing, and the file lacks `Enabled = true`. For the runtime, a rebuild that works once leaves one runtime after the first destruction and zero after the second. The new `Assert.Single` then fails where the old test passed.

The header comment states which tests run the host and how often the runtime is rebuilt, so it needs mending. It should say three tests now run the host, that a config missing the entry falls back to running, and that the runtime is rebuilt each time it is destroyed. No existing assertion is loosened or removed, and the new ones only use the `Host`, `File`, `Object` and `PlayerLoop` calls the file already makes, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how the plug-in starts. When enabled, it prints its messages and writes its config. When
- * turned off, or when its config can't be parsed, it leaves the game untouched. Its runtime object
- * is rebuilt after being destroyed. The first two tests run the host process, while the last loads
- * the plug-in inside the test process through the shared InProcess setup.
+ * turned off, or when its config can't be parsed, it leaves the game untouched, and a config that
+ * lacks the Enabled entry falls back to running. Its runtime object is rebuilt each time it is
+ * destroyed. The first three tests run the host process, while the last loads the plug-in inside
+ * the test process through the shared InProcess setup.
  */
 using System.IO;
 using System.Linq;
@@ -36,17 +37,36 @@
             {
                 Assert.Contains("is turned off in its config (General > Enabled)", host.Startup);
                 Assert.DoesNotContain("patches", host.Startup);
+                Assert.DoesNotContain("Your Custom loadouts are saved in", host.Startup);
                 Assert.DoesNotContain("CUSTOM", host.Send("show"));
+                // Turning the plug-in off is the player's choice, so start-up must not put the
+                // setting back to its default.
+                Assert.Contains("Enabled = false", File.ReadAllText(host.Config));
             }
 
             using (var host = Host.WithConfig("this is not a setting"))
             {
                 Assert.Contains("could not read its settings file (" + host.Config + "), so it is not running", host.Startup);
+                Assert.DoesNotContain("patches", host.Startup);
+                Assert.DoesNotContain("Your Custom loadouts are saved in", host.Startup);
                 Assert.DoesNotContain("CUSTOM", host.Send("show"));
                 // The unparseable file is left exactly as written and is not replaced with
                 // defaults.
                 Assert.Equal("this is not a setting\n", File.ReadAllText(host.Config));
             }
+        }
+
+        [Fact]
+        public void A_config_without_the_Enabled_entry_runs_with_the_default()
+        {
+            // The section is there but the setting is not, which still parses; the missing entry
+            // takes its default, so the plug-in runs and writes the setting out.
+            using var host = Host.WithConfig("[General]");
+            Assert.DoesNotContain("is turned off in its config", host.Startup);
+            Assert.DoesNotContain("could not read its settings file", host.Startup);
+            Assert.Contains("All game patches are in; the CUSTOM loadout is available", host.Startup);
+            Assert.Contains("Enabled = true", File.ReadAllText(host.Config));
+            Assert.Contains("CUSTOM", host.Send("show"));
         }
 
         [Fact]
@@ -69,6 +89,16 @@
             Assert.True(runtime == null);
             Assert.Single(Object.FindObjectsOfType<CustomizerRuntime>());
             Assert.Contains("recreating it", File.ReadAllText(Path.Combine(InProcess.Folder, "BepInEx", "LogOutput.log")));
+
+            // A second loss is handled the same way: the replacement is itself replaced, and
+            // there is still only ever one runtime.
+            var replacement = Object.FindObjectsOfType<CustomizerRuntime>().Single();
+            Object.Destroy(replacement.gameObject);
+            PlayerLoop.Step(0.1f);
+            PlayerLoop.Step(0.1f);
+
+            Assert.True(replacement == null);
+            Assert.Single(Object.FindObjectsOfType<CustomizerRuntime>());
         }
     }
 }
